The round start badge always lands dead centre on its anchor at normal size, whatever its prefab stores, so it cannot be moved off other table UI or enlarged. Let designers set its offset and uniform scale in the Inspector, with untouched setups looking as they do today.

For a badge whose transform is a RectTransform, the code overwrites the layout right after instantiation: anchors and pivot go to 0.5, anchoredPosition becomes Vector2.zero, rotation becomes identity and localScale becomes Vector3.one. Tuning position or scale in the prefab therefore has no effect at runtime. The only remaining control over placement is the anchor Transform, and moving that means adding or repositioning a scene object just to nudge one badge.

I want two serialized values on the component, an offset and a uniform scale, fed into the two assignments that are hard-coded today. The alternative is a switch that skips the normalisation and trusts the prefab. That would also let stored anchors, pivot and rotation through, so the same badge could land differently depending on how its prefab was authored. Keeping the centred anchor and pivot gives the offset one clear meaning, a distance from the anchor's centre, and makes the badge grow evenly around its own centre.

With an offset of (0, 120) and a scale of 1.5, the present lines still give anchoredPosition (0, 0) and localScale (1, 1, 1), since nothing reads such values. The new lines give (0, 120) and (1.5, 1.5, 1.5). With the defaults, (0, 0) and 1, the result equals today's. The component is also added by scene-building code through Build.Add, which needs no change because both fields carry their own defaults.

A scale of zero would make the badge invisible, so the Inspector limits that field to 0.01 or more. A prefab without a RectTransform never enters this branch, so neither setting affects it, and the tooltips should say so. The comments promising zero offset and unit scale have to change too. A test should pin the default placement, one custom offset and scale, and that anchors, pivot and rotation stay normalised in both cases.

@@ -20,6 +20,13 @@
 
         [Tooltip("バッジ生成親 Transform (旧 RoundOrchestrator.roundStartBadgeAnchor)。未割当なら active scene の最初の Canvas を fallback。")]
         [SerializeField] private Transform roundStartBadgeAnchor;
+
+        [Tooltip("anchor 中央からのずらし量 (anchoredPosition)。RectTransform を持つ Prefab のみ有効。既定 (0, 0) は中央。")]
+        [SerializeField] private Vector2 roundStartBadgeOffset = Vector2.zero;
+
+        [Tooltip("バッジの表示倍率 (localScale に一様適用)。RectTransform を持つ Prefab のみ有効。既定 1 は等倍。")]
+        [Min(0.01f)]
+        [SerializeField] private float roundStartBadgeScale = 1f;
 
         protected override void SubscribeAll()
         {
@@ -50,18 +57,18 @@
             // anchor instead of preserving its world pose.
             var go = Instantiate(roundStartBadgePrefab, anchor, false);
 
-            // anchor center 配置 (RectTransform anchor=center, anchoredPosition=zero)
+            // anchor center 基準の配置 (RectTransform anchor=center, anchoredPosition=roundStartBadgeOffset)
             if (go.transform is RectTransform rt)
             {
-                // For UI prefabs the RectTransform is forced to a centred anchor and pivot, zero
-                // offset, no rotation and unit scale, so the badge sits at the anchor's centre
-                // whatever the prefab stored.
+                // For UI prefabs the RectTransform is forced to a centred anchor and pivot and no
+                // rotation, whatever the prefab stored. Offset and scale come from this component,
+                // so with the defaults the badge sits at the anchor's centre at unit scale.
                 rt.anchorMin = new Vector2(0.5f, 0.5f);
                 rt.anchorMax = new Vector2(0.5f, 0.5f);
                 rt.pivot     = new Vector2(0.5f, 0.5f);
-                rt.anchoredPosition = Vector2.zero;
+                rt.anchoredPosition = roundStartBadgeOffset;
                 rt.localRotation = Quaternion.identity;
-                rt.localScale    = Vector3.one;
+                rt.localScale    = Vector3.one * roundStartBadgeScale;
             }
 
             // Destroy with a delay only schedules removal; a lifetime of 0 removes the badge right
